An invitation carries two pairs of user details: the inviting user and the user who will receive the guest. Both start empty, and the receiver may be left out, in which case the guest goes to the inviting user. The message does not say so, and it offers no way to ask who actually receives the guest, so every consumer has to repeat the fallback and can easily pair one user's ID with another user's name. Let callers ask an invitation for its effective receiver's ID and matching name. The stored values and the serialized fields must stay as they are.

InviteGuestMessage keeps the inviting user in InviteUserID and InviteUserName, and the receiving user in UserID and UserName. The constructor sets every string empty, and the comment beside those assignments only says which user each pair describes and that the two pairs may name different users. It does not say what an empty UserID means. A reader who finds UserID empty cannot tell from this class whether the invitation is incomplete or whether somebody is still meant to receive the guest.

The rest of the program already has an answer. The code that opens a session for an invitation takes InviteUserID when UserID is null or empty, and UserID otherwise. That rule concerns the meaning of the message, yet it lives in a consumer. Any other consumer that wants to show or log the receiver has to know the rule and write it again, so I want the message itself to state it.

The ID alone is simple, but the name is where a repeated fallback goes wrong. If someone applies the same empty check to each field separately, an invitation with UserID "u2", an empty UserName, InviteUserID "u1" and InviteUserName "Agent One" yields the ID "u2" with the name "Agent One", which is the wrong person. The choice of name therefore has to depend on which ID was chosen, and not only on whether UserName is empty.

I add two methods, GetReceiveUserID and GetReceiveUserName. The first returns InviteUserID when UserID is null or empty, and UserID otherwise, which is the rule the session code applies. The second returns InviteUserName whenever UserID is null or empty. It also returns InviteUserName when UserName is missing but UserID equals InviteUserID, because both IDs then name the same user. In every other case it returns UserName unchanged, so for "u2" above the result is an empty name. An empty name tells the caller that the name is unknown, which is better than a wrong one.

I considered read-only properties, which would look more natural next to the existing members. However, the class travels as a serialized message, and its properties carry Field attributes with an order. A serializer that walks public properties would probably write the computed values as well, and the receiving side would then see new fields. Methods avoid that risk. Filling UserID and UserName in the constructor is no alternative, because InviteUserID is still empty at that point. Filling them in a setter would change what is sent, and would make the result depend on the order in which an object initializer assigns its members.

Two examples show the effect. With InviteUserID "u1", InviteUserName "Agent One" and nothing set for the receiver, a caller reading UserID and UserName today gets two empty strings. The new methods give "u1" and "Agent One", while UserID and UserName still read as empty. With UserID "u2" and UserName "Agent Two" added, the methods return "u2" and "Agent Two", exactly what the properties hold.

A few edge cases deserve a decision. A message read from the wire may hold null instead of an empty string, so both methods treat the two alike when they test UserID and UserName. A UserName that arrives without a UserID is ignored, since the guest goes to the inviting user and the name has to match the returned ID. If neither ID is set, GetReceiveUserID returns whatever InviteUserID holds, which is an empty string on a fresh object. I do not throw there, because deciding whether an invitation is valid is not this message's job. The ID comparison is the ordinary string equality, so IDs that differ in case count as different users.

The comments have to carry the rule too, so I state it in the file header, beside the constructor assignments and on UserID. A test should pin down the two examples, the "u2" case with an empty UserName, the case where both IDs are "u1" and only InviteUserName is filled, and a null UserID. It should also check that calling the methods leaves all four properties unchanged. The session code could later call GetReceiveUserID instead of its own expression, but it keeps working as it stands.

@@ -4,6 +4,8 @@
  * the receiver's head image and a name-display flag. It is a plain class, not a TableTemplate,
  * with no key attributes. Its fifteen properties carry Field attributes ordered 1 to 15 and named
  * from InviteGuestMessageConstant. The constructor sets every string empty and both flags false.
+ * When no receiving user is given, the inviting user receives the guest; GetReceiveUserID and
+ * GetReceiveUserName apply that rule without changing the stored values.
  * InviteGuestResultMessage has its own ID and SessionID for the reply.
  */
 #region
@@ -45,7 +47,8 @@
             MessageContent = string.Empty;
             // InviteUserID and InviteUserName describe the user sending the invitation, while
             // UserID and UserName describe the user who will receive the guest. The two pairs may
-            // name different users.
+            // name different users. A UserID left empty means that the inviting user receives the
+            // guest; GetReceiveUserID and GetReceiveUserName resolve this.
             InviteUserID = string.Empty;
             InviteUserName = string.Empty;
             UserID = string.Empty;
@@ -129,6 +132,9 @@
         /// <summary>
         ///     接待人ID
         /// </summary>
+        /// <remarks>
+        ///     为空时由邀请人接待，实际接待人见GetReceiveUserID
+        /// </remarks>
         [Field(Name = InviteGuestMessageConstant.VALUE_UserID, Order = 11)]
         public string UserID { get; set; }
 
@@ -156,6 +162,40 @@
         /// </summary>
         [Field(Name = InviteGuestMessageConstant.VALUE_ShowUserNickName, Order = 15)]
         public bool ShowUserNickName { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        ///     获取实际接待人ID，未指定接待人时为邀请人ID
+        /// </summary>
+        /// <returns>实际接待人ID</returns>
+        public string GetReceiveUserID()
+        {
+            return string.IsNullOrEmpty(UserID) ? InviteUserID : UserID;
+        }
+
+        /// <summary>
+        ///     获取实际接待人名称，与GetReceiveUserID返回的ID对应
+        /// </summary>
+        /// <returns>实际接待人名称</returns>
+        public string GetReceiveUserName()
+        {
+            // Without a UserID the guest goes to the inviting user, so a UserName that came
+            // without its ID is ignored.
+            if (string.IsNullOrEmpty(UserID))
+            {
+                return InviteUserName;
+            }
+            // The inviting user may be given as receiver by ID only. For any other receiver the
+            // name is returned as it is, even when it is empty.
+            if (string.IsNullOrEmpty(UserName) && UserID == InviteUserID)
+            {
+                return InviteUserName;
+            }
+            return UserName;
+        }
 
         #endregion
     }
